A segment's peak flow can come from three sources: the combined usage-type peak, the usage-unit sum, or the largest single consumer that acts as a floor. SpitzenVolumenstrom returns only the resulting number, so anyone checking a pipe size has to rebuild the selection rules by hand to learn which source was decisive.

A segment result should also say which of these sources set its peak flow, and say so clearly when there is no peak flow at all. The answer must always agree with the value of SpitzenVolumenstrom, and the calculated flows must not change.

SpitzenVolumenstrom decides in two steps. It replaces the running value with the usage-unit sum if that sum is positive, no consumer outside a unit contributes, and either exactly one unit has flow or the sum is strictly below the running value. It then raises the value to VolumenstromDesGrößtenVerbrauchers if that flow is strictly greater and GrößterVerbraucher is not a Hydrant. The getter returns only a Volumenstrom, so the outcome of both decisions is lost.

A caller cannot recover the source reliably by comparing numbers. With a usage-type peak of 2.0 l/s, one unit summing to 2.0 and a largest consumer of 2.0, all three candidates equal the result. Only the rules say that the unit sum is decisive here, because exactly one unit has flow, and that the largest consumer is not, because its comparison is strict. The class that owns the rules therefore has to give the answer.

I add a public enum, SpitzenVolumenstromGrundlage, with one value per source plus Keine, and a read-only property, GrundlageDesSpitzenVolumenstroms. The property has to follow the same rules as the flow, so I move the two conditions into private methods, SindNutzungseinheitenMaßgebend and IstGrößterVerbraucherMaßgebend. SpitzenVolumenstrom calls them where the conditions stand today. Copying the conditions into the new property would be shorter at first, but the two copies could drift apart, and then the reported source would contradict the flow.

I also considered storing the source in a field while the peak is computed. That would make the answer depend on whether SpitzenVolumenstrom had been read since the last merge, and it would add state to an object that is probably serialized. Deriving the source on each read avoids both problems, at the cost of evaluating the usage-type peak and the unit sum again. Those are small sums over the segment's entries, so I accept the repeated work.

The order of the checks matters. The largest consumer has to be compared with the value left after the unit rule, not with the usage-type peak. Take a type peak of 3.0, two units with flow summing to 2.5, no flow outside a unit and a largest consumer of 2.8 that is not a hydrant. The present getter goes from 3.0 to 2.5 and then to 2.8, and it still returns 2.8 afterwards. The new property compares 2.8 with 2.5 and returns GrößterVerbraucher; a comparison with 3.0 would wrongly name the units. If the largest consumer draws only 2.2, the flow is 2.5 and the source is Nutzungseinheiten.

Equal values follow from the existing comparisons. If two units together match the type peak exactly, the unit rule does not apply and the source is Nutzungsarten. If no rule applies and the type peak is not above zero, the property returns Keine, which also covers an empty segment. Keine speaks only about the peak flow, so the enum's documentation says that continuous and hydrant flows are not covered. A result can also be built from a bare flow, as the tests do with 0.5 l/s. GrößterVerbraucher is probably null in that case, and since null is not a Hydrant, the source is still GrößterVerbraucher.

The new property belongs to the concrete class only. Extending ITeilstreckenVolumenstromNachDin1988 would force every other implementation to follow, and the ring calculation already fetches the concrete type through GetErgebnis. The comment on AnzahlNutzungseinheiten places the single-unit rule in SpitzenVolumenstrom, so it has to point to the new method instead. The overview at the top of the file should mention the new property as well.

Tests should pin down each of the four enum values and check the flow next to the source every time. The most useful cases are the 3.0, 2.5 and 2.8 example, the same segment with some flow outside a unit, where 3.0 and Nutzungsarten are expected, and the two ties described above. An empty segment should give zero and Keine.

@@ -7,7 +7,7 @@
  * flows are derived from the merged data on every read, except the hydrant sums, which are cached
  * under a lock until the hydrant set changes. Pressure-regulating components reshape a merged
  * result through the Druckregulierung methods, and ErzeugeAnteiligenVolumenstrom scales the flows
- * by a share.
+ * by a share. GrundlageDesSpitzenVolumenstroms names the demand that sets the peak flow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
 using Talrovel.Messages.Contracts;
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Volumenstromberechnung.Din1988.Model
 {
+  /// <summary>
+  /// Names the demand that sets the peak flow of a segment. Continuous and hydrant flows are not
+  /// part of the peak flow and are therefore not covered.
+  /// </summary>
+  public enum SpitzenVolumenstromGrundlage
+  {
+    /// <summary>The segment has no peak flow.</summary>
+    Keine,
+    /// <summary>The combined peak of the usage types.</summary>
+    Nutzungsarten,
+    /// <summary>The sum over the usage units.</summary>
+    Nutzungseinheiten,
+    /// <summary>The flow of the largest single consumer.</summary>
+    GrößterVerbraucher,
+  }
+
   /// <summary>
   /// Segment flow result that is built bottom-up: each consumer yields one instance, and instances
   /// are merged towards the supply so that each segment holds the combined demand of everything
@@ -228,11 +244,11 @@
         // The unit sum is used only if no consumer outside a unit contributes, and either exactly
         // one unit has flow or the unit sum is below the type peak; otherwise the type peak
         // stands.
-        if (nutzungseinheitenVolumenstrom > Volumenstrom.Zero && this.VolumenstromVonVerbrauchernOhneNutzungseinheit == Volumenstrom.Zero && (this.AnzahlNutzungseinheiten == 1 || nutzungseinheitenVolumenstrom < volumenstrom))
+        if (this.SindNutzungseinheitenMaßgebend(volumenstrom, nutzungseinheitenVolumenstrom))
           volumenstrom = nutzungseinheitenVolumenstrom;
         // The largest consumer acts as a floor so the peak is never below what one consumer draws
         // alone; hydrants are excluded because their flow is handled separately.
-        if (this.VolumenstromDesGrößtenVerbrauchers > volumenstrom && !(this.GrößterVerbraucher is Hydrant))
+        if (this.IstGrößterVerbraucherMaßgebend(volumenstrom))
           volumenstrom = this.VolumenstromDesGrößtenVerbrauchers;
         return volumenstrom;
       }
@@ -266,8 +282,33 @@
     }
 
     /// <summary>
+    /// Tells which demand sets SpitzenVolumenstrom. It applies the same rules in the same order, so
+    /// the largest consumer is compared with the value that remains after the usage-unit rule.
+    /// </summary>
+    public SpitzenVolumenstromGrundlage GrundlageDesSpitzenVolumenstroms
+    {
+      get
+      {
+        Volumenstrom nutzungsartenVolumenstrom = this.SpitzenVolumenstromAllerNutzungsarten;
+        Volumenstrom nutzungseinheitenVolumenstrom = this.SummenVolumenstromAllerNutzungseinheiten;
+        bool nutzungseinheitenMaßgebend = this.SindNutzungseinheitenMaßgebend(nutzungsartenVolumenstrom, nutzungseinheitenVolumenstrom);
+        if (this.IstGrößterVerbraucherMaßgebend(nutzungseinheitenMaßgebend ? nutzungseinheitenVolumenstrom : nutzungsartenVolumenstrom))
+          return SpitzenVolumenstromGrundlage.GrößterVerbraucher;
+        if (nutzungseinheitenMaßgebend)
+          return SpitzenVolumenstromGrundlage.Nutzungseinheiten;
+        return nutzungsartenVolumenstrom > Volumenstrom.Zero ? SpitzenVolumenstromGrundlage.Nutzungsarten : SpitzenVolumenstromGrundlage.Keine;
+      }
+    }
+
+    private bool SindNutzungseinheitenMaßgebend(Volumenstrom nutzungsartenVolumenstrom, Volumenstrom nutzungseinheitenVolumenstrom)
+      => nutzungseinheitenVolumenstrom > Volumenstrom.Zero && this.VolumenstromVonVerbrauchernOhneNutzungseinheit == Volumenstrom.Zero && (this.AnzahlNutzungseinheiten == 1 || nutzungseinheitenVolumenstrom < nutzungsartenVolumenstrom);
+
+    private bool IstGrößterVerbraucherMaßgebend(Volumenstrom volumenstrom)
+      => this.VolumenstromDesGrößtenVerbrauchers > volumenstrom && !(this.GrößterVerbraucher is Hydrant);
+
+    /// <summary>
     /// Counts only units whose consumer sum is positive; units with zero flow do not turn the
-    /// single-unit rule in SpitzenVolumenstrom off or on.
+    /// single-unit rule in SindNutzungseinheitenMaßgebend off or on.
     /// </summary>
     private int AnzahlNutzungseinheiten => this.VolumenstromProNutzungseinheit.Count<INutzungseinheitVolumenstromNachDin1988>((Func<INutzungseinheitVolumenstromNachDin1988, bool>) (ne => ne.SummenVolumenstromDerGrößtenVerbraucher > Volumenstrom.Zero));
 
